When a customer asks for a login code too soon or too often, starting the login just gives back nothing. The caller cannot tell whether the 60-second gap, the hourly cap or the cap on the IP is the reason, so it cannot say if trying again makes sense in twenty seconds or in forty minutes. People then keep pressing the button.

Let callers ask how long a given address or number, from a given IP, must wait before another code may be asked for, with zero meaning now. Which requests are allowed or refused must stay exactly as it is.

StartLogin decides whether a code may be sent by running three tests inside the Logins callback: the hourly count for the target, the SMS gap for a number, and the hourly count of mobile codes from one IP. Each one ends in the same return false, and the method turns that into null. The times needed to say when the refusal ends are all there in CreatedUtc, but the tests only ask yes or no and throw them away.

What I want is the same rules expressed as a duration. Every one of them has the same shape: at most so many rows may be younger than some window. The hourly cap for a number is 3 in an hour, the one for an address is 5 in an hour, the gap is 1 in SmsGap, and the IP cap is SmsPerIpHour in an hour. For a rule like that, the row that matters is the one at the cap's position counted from the newest. Once it leaves the window, fewer than the cap remain, so the wait is its CreatedUtc plus the window minus now, or zero if that moment has passed or there is no such row.

The wait for a request is then the longest of the waits its rules ask for, because all of them must be satisfied at once. An email address only has the hourly cap. A mobile also has the gap and, when an IP is known, the IP cap. I keep the existing treatment of a null ip, which simply skips that last rule.

I considered changing what StartLogin returns so that a refusal carries the duration. That would break the nullable tuple its callers already take, so a separate public question, CodeWait, is the compatible way. Writing that question beside the existing tests would be worse still: two copies of the limits would drift, and a customer could be told zero and then be refused. So StartLogin itself refuses when the shared calculation gives more than zero, and CodeWait returns the same calculation.

The boundaries have to match to the tick. Today a row counts when CreatedUtc is strictly later than now minus the window, so a row exactly an hour old no longer counts. The new form gives zero when CreatedUtc plus the window is at or before now, which is the same condition. The gap test uses Any, which is the same as looking at the newest row alone. The pruning of old rows stays ahead of the decision and only drops rows created more than an hour ago, which no rule counts anyway.

Take a number with one code at 12:00:00 and a second request at 12:00:40. At present the hourly count is 1, the gap test refuses, and the caller gets null with nothing else. Afterwards it still gets null, and CodeWait for the same moment answers 20 seconds. Now take codes at 12:00, 12:10 and 12:30 and a request at 12:40. The count of 3 refuses it today. The third newest row is the one from 12:00, so the wait is 20 minutes, while the gap contributes zero. At 13:00 exactly both forms allow a code.

The calculation takes a plain sequence of AccountLogin, so the file needs the System.Collections.Generic import. CodeWait reads through the same Logins callback that StartLogin uses, so it sees the rows in the same way. That callback probably also saves, which is acceptable for a question asked mainly after a refusal, though it is worth checking. It must not be called from inside StartLogin's own callback, which is why the shared part works on the rows handed to it.

Tests should pin the 20-second and 20-minute cases, the exact end of each window, an address with four recent codes giving zero, and a fresh number on an IP at its cap getting a wait above zero. The most useful one asserts agreement: whenever CodeWait is zero, StartLogin with the same arguments and time gives a code, and otherwise it gives null.

@@ -1,6 +1,7 @@
 namespace ElsaNix.Web.API.Platform;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Starts a login: makes a code for the address or number.
-    /// Null means the customer may not have a code now.
+    /// Null means the customer may not have a code now; <see cref="CodeWait"/> tells for how long.
     /// </summary>
     public (string Id, string Code)? StartLogin(
         string target, string ip, DateTime nowUtc, string linkTo = null, string fixedCode = null,
@@ -60,7 +61,6 @@
     {
         var id = PlatformData.NewId(12);
         var code = fixedCode ?? EmailPlan.NewCode();
-        var sms = AccountId.MobileOf(target) != null;
         var hourAgo = nowUtc - TimeSpan.FromHours(1);
 
         var allowed = data.Logins(list =>
@@ -68,16 +68,7 @@
             // Only rows both older than an hour and past expiry are dropped. Used, superseded or
             // expired rows from the last hour stay, so the caps below still count them.
             list.RemoveAll(l => l.CreatedUtc < hourAgo && l.ExpiresUtc < nowUtc);
-            // An hour allows 3 codes to a number and 5 to an address; the next request is refused.
-            if (list.Count(l => l.Email == target && l.CreatedUtc > hourAgo)
-                >= (sms ? SmsPerHour : CodesPerHour)) return false;
-            // With a 60-second gap, a request 40 seconds after the last one to the same number is
-            // refused.
-            if (sms && list.Any(l => l.Email == target && l.CreatedUtc > nowUtc - SmsGap)) return false;
-            // The cap on the address alone is passed by rotating the number.
-            // The cap on the line stops one IP from spending codes on many numbers.
-            if (sms && ip != null && list.Count(l => l.Ip == ip && l.CreatedUtc > hourAgo
-                    && AccountId.MobileOf(l.Email) != null) >= SmsPerIpHour) return false;
+            if (WaitIn(list, target, ip, nowUtc) > TimeSpan.Zero) return false;
 
             // Only the newest code is good for an address.
             foreach (var old in list.Where(l => l.Email == target)) old.CodeHash = null;
@@ -100,6 +91,42 @@
         return allowed ? (id, code) : null;
     }
 
+    /// <summary>
+    /// How long until another code may be asked for, for this address or number from this IP.
+    /// Zero means one may be asked for now.
+    /// </summary>
+    public TimeSpan CodeWait(string target, string ip, DateTime nowUtc) =>
+        data.Logins(list => WaitIn(list, target, ip, nowUtc));
+
+    /// <summary>The longest wait that any of the caps on sending asks for.</summary>
+    private static TimeSpan WaitIn(IEnumerable<AccountLogin> list, string target, string ip, DateTime nowUtc)
+    {
+        var sms = AccountId.MobileOf(target) != null;
+        var hour = TimeSpan.FromHours(1);
+        var mine = list.Where(l => l.Email == target);
+
+        // An hour allows 3 codes to a number and 5 to an address; the next request is refused.
+        var wait = FreeIn(mine, sms ? SmsPerHour : CodesPerHour, hour, nowUtc);
+        if (!sms) return wait;
+
+        // 40 seconds after the last code to the same number, 20 of the 60-second gap are left.
+        var gap = FreeIn(mine, 1, SmsGap, nowUtc);
+        // The cap on the address alone is passed by rotating the number.
+        // The cap on the line stops one IP from spending codes on many numbers.
+        var line = ip == null ? TimeSpan.Zero : FreeIn(
+            list.Where(l => l.Ip == ip && AccountId.MobileOf(l.Email) != null), SmsPerIpHour, hour, nowUtc);
+        return new[] { wait, gap, line }.Max();
+    }
+
+    /// <summary>How long until fewer rows than the cap are younger than the window.</summary>
+    private static TimeSpan FreeIn(IEnumerable<AccountLogin> rows, int cap, TimeSpan window, DateTime nowUtc)
+    {
+        // Counted from the newest, the row at the cap is the one that has to leave the window.
+        var row = rows.OrderByDescending(l => l.CreatedUtc).Skip(cap - 1).FirstOrDefault();
+        if (row == null || row.CreatedUtc + window <= nowUtc) return TimeSpan.Zero;
+        return row.CreatedUtc + window - nowUtc;
+    }
+
     public enum LoginResult
     {
         Ok,
